The configuration table dump misreports raw values read back from the radio. A device type, profile or startup option byte that the enums do not define prints as a bare decimal such as "16", which looks like a count rather than an unrecognised code. The user string is only cleaned of trailing NUL bytes. Erased 0xFF padding shows as a run of '?', and control bytes such as a line feed break the multi-line layout. The trace should show every unrecognised value as its exact hex byte and show the user string's real text, so the dump can be trusted when debugging pairing setups.

The table's text form is what gets written to traces when the radio's configuration is read back. It is built from four pieces. DeviceTypesAsString and ProfileListAsString call ToString on each enum value and strip the RTI_DEVICE_ or RTI_PROFILE_ prefix. UserStringAsString decodes the byte array as ASCII and trims trailing NUL characters. ToString itself formats StartupOption directly through string.Format.

All of these assume the bytes coming from the device map cleanly onto the enums and onto printable text. The reader builds the lists by casting raw bytes: it filters out zeros and then casts each byte to RtiDeviceType. StartupOption is cast straight from the first response byte. Nothing checks that the value is one the enum defines.

When a byte is not defined, Enum.ToString returns its decimal number. A target type list holding television and a reserved 0x10 therefore prints "TELEVISION, 16" today. A startup option byte of 5 prints as "Startup Option: 5". In a trace that already contains vendor ids and counts, a bare "16" reads like a quantity. It is also in a different base from the hex the RF4CE API uses for these codes, so the person reading the trace has to work out that it is a raw value and convert it by hand.

The user string has a related problem. The reader fills it from a fixed-size field. If that field was never written, the padding is very probably 0xFF, since that is what erased non-volatile memory holds, rather than 0x00. ASCIIEncoding turns every byte above 0x7F into '?', and TrimEnd only removes char 0. A user string of 'R', 'C' and thirteen 0xFF bytes therefore prints as "RC" followed by thirteen question marks. Worse, a byte such as 0x0A or 0x09 inside the string is emitted as a real line feed or tab, which breaks the "\n\t" structure of the dump. Any embedded NUL also passes straight into the output as an invisible character.

For the enums, the fix I want is one private generic helper. It uses Enum.IsDefined to decide whether the value has a name. If it does, the helper returns the name with the given prefix removed. If it does not, it returns "0x" plus the value as two or more hex digits, using Convert.ToInt64 on the enum value. DeviceTypesAsString, ProfileListAsString and the StartupOption slot in ToString all go through it.

Defined values still print exactly as they do now, so "TELEVISION, SET_TOP_BOX" is unchanged. So is UNKNOWN for 0x00, because that name has no prefix to strip. The example above becomes "TELEVISION, 0x10", and a startup byte of 5 becomes "0x05".

I use a generic helper rather than a separate function per enum. RtiProfileId is defined elsewhere and its underlying type may not be byte. Going through Enum.IsDefined with typeof(T), and Convert.ToInt64 on the boxed value, works for any enum without my having to know its width.

One trap matters for StartupOption. Its names carry no prefix, and string.Replace throws ArgumentException when the value to replace is empty. The helper therefore only calls Replace when the prefix is non-empty, and ToString passes an empty prefix for the startup option.

For the user string I decided against simply adding 0xFF to the TrimEnd set. That would fix the erased padding, but embedded control bytes would still be printed raw, and high bytes inside the text would still collapse into '?', hiding which byte was actually there.

Instead the method finds the effective length by walking back over trailing 0x00 and 0xFF bytes, in any mix. It then builds the text with a StringBuilder. Bytes from 0x20 to 0x7E are appended as characters. Anything else inside the text is written as a "\xNN" escape. StringBuilder needs nothing new, because System.Text is already imported.

With this change the "RC" plus 0xFF example prints "RC". "RC\x0ALIVE" shows up as such on one line instead of splitting the dump. A pure-ASCII string with NUL padding still prints exactly as before. A null array still gives "", and an all-padding array now also gives "".

All three public static helpers keep their signatures, so anything calling them still compiles. The output differs only for inputs that were previously misrendered, and the doc comments on each helper and on ToString have to say so.

The reader and writer paths in the controller code never call these string helpers. They read the properties and cast the lists to bytes directly. The byte layout written to the device is therefore untouched, and the enums themselves do not change. I keep the empty-list check in front of Aggregate, because Aggregate still throws on an empty sequence.

A test should pin down the following cases:
- A list mixing defined and undefined device types renders names and "0x10" in order.
- A profile list with an undefined id renders in hex.
- A StartupOption of 0x05 renders as "0x05", while RestoreState still renders as "RestoreState".
- A user string padded with 0xFF trims cleanly.
- A user string with a trailing 0x00/0xFF mix trims completely.
- A user string with an embedded 0x0A yields the literal four characters "\x0A".
- A user string with an embedded 0x80 yields "\x80" rather than '?'.
- Null and empty inputs still give "".

@@ -54,34 +54,67 @@
     public byte[] UserString { get; set; }
 
     /// <summary>
-    /// Joins the type names without their RTI_DEVICE_ prefix, e.g. "TELEVISION, SET_TOP_BOX". Null
-    /// or empty gives "", which also keeps Aggregate from throwing on an empty list.
+    /// Joins the type names without their RTI_DEVICE_ prefix, e.g. "TELEVISION, SET_TOP_BOX". A byte
+    /// the enum does not define is shown in hex, e.g. "TELEVISION, 0x10", rather than as a bare
+    /// decimal. Null or empty gives "", which also keeps Aggregate from throwing on an empty list.
     /// </summary>
     public static string DeviceTypesAsString(IList<RtiDeviceType> deviceTypes) {
-      return deviceTypes == null || deviceTypes.Count == 0 ? "" : deviceTypes.Select(t => t.ToString().Replace("RTI_DEVICE_", "")).Aggregate((current, next) => current + ", " + next);
+      return deviceTypes == null || deviceTypes.Count == 0 ? "" : deviceTypes.Select(t => EnumValueAsString(t, "RTI_DEVICE_")).Aggregate((current, next) => current + ", " + next);
     }
 
     /// <summary>
-    /// Same joining rule as device types, with the RTI_PROFILE_ prefix removed; null or empty gives
-    /// "".
+    /// Same joining rule as device types, with the RTI_PROFILE_ prefix removed and undefined ids
+    /// shown in hex; null or empty gives "".
     /// </summary>
     public static string ProfileListAsString(IList<TIRF4CE.RtiProfileId> profileList) {
-      return profileList == null || profileList.Count == 0 ? "" : profileList.Select(t => t.ToString().Replace("RTI_PROFILE_", "")).Aggregate((current, next) => current + ", " + next);
+      return profileList == null || profileList.Count == 0 ? "" : profileList.Select(t => EnumValueAsString(t, "RTI_PROFILE_")).Aggregate((current, next) => current + ", " + next);
     }
 
     /// <summary>
-    /// Decodes as ASCII and trims trailing NUL padding only, so a fixed-size buffer prints as its
-    /// text. Null gives "".
+    /// Trims trailing padding, whether NUL (0x00) or erased memory (0xFF) in any mix, so a fixed-size
+    /// buffer prints as its text. Printable ASCII is kept as is; any other byte inside the text is
+    /// shown as "\xNN" so it can neither hide as '?' nor break the line layout of the dump. Null gives
+    /// "".
     /// </summary>
     public static string UserStringAsString(byte[] userString) {
-      return userString == null ? "" : new ASCIIEncoding().GetString(userString).TrimEnd((char) 0x00);
+      if (userString == null) {
+        return "";
+      }
+      int length = userString.Length;
+      while (length > 0 && (userString[length - 1] == 0x00 || userString[length - 1] == 0xFF)) {
+        length--;
+      }
+      var text = new StringBuilder();
+      for (int i = 0; i < length; i++) {
+        byte b = userString[i];
+        if (b >= 0x20 && b <= 0x7E) {
+          text.Append((char) b);
+        } else {
+          text.Append(string.Format("\\x{0:X2}", b));
+        }
+      }
+      return text.ToString();
     }
 
     /// <summary>
-    /// Multi-line dump for tracing; each list goes through the helpers, so null lists print empty.
+    /// Multi-line dump for tracing; each list goes through the helpers, so null lists print empty,
+    /// and an undefined startup option byte is shown in hex like undefined list entries.
     /// </summary>
     public override string ToString() {
-      return string.Format("RTI CONFIGURATION TABLE: \n\tStartup Option: {0}\n\t{1}\n\tTarget Types: {2}\n\t{3}\n\tDevice Types: {4}\n\tProfiles: {5}\n\tVendor: {6} - {7}\n\tUser string: {8}\n", StartupOption, NodeCapabilities, DeviceTypesAsString(SupportTargetTypes), ApplicationCapabilities, DeviceTypesAsString(DeviceTypes), ProfileListAsString(ProfileList), VendorId, VendorName, UserStringAsString(UserString));
+      return string.Format("RTI CONFIGURATION TABLE: \n\tStartup Option: {0}\n\t{1}\n\tTarget Types: {2}\n\t{3}\n\tDevice Types: {4}\n\tProfiles: {5}\n\tVendor: {6} - {7}\n\tUser string: {8}\n", EnumValueAsString(StartupOption, ""), NodeCapabilities, DeviceTypesAsString(SupportTargetTypes), ApplicationCapabilities, DeviceTypesAsString(DeviceTypes), ProfileListAsString(ProfileList), VendorId, VendorName, UserStringAsString(UserString));
+    }
+
+    /// <summary>
+    /// Gives the name of a defined enum value with the prefix removed (an empty prefix leaves the name
+    /// as is). A value the enum does not define, such as a raw byte read from the radio, is shown in
+    /// hex, e.g. "0x10", so it cannot be mistaken for a name or a count.
+    /// </summary>
+    private static string EnumValueAsString<T>(T value, string prefix) where T : struct {
+      if (Enum.IsDefined(typeof(T), value)) {
+        string name = value.ToString();
+        return string.IsNullOrEmpty(prefix) ? name : name.Replace(prefix, "");
+      }
+      return "0x" + Convert.ToInt64(value).ToString("X2");
     }
 
     /// <summary>
